Building the styled parts of a paragraph replaces `Parcalar` twice and then walks the finished parts a second time just to check that they still spell `Metin`. While this runs, the public list is visibly half built. The method should build the parts in one pass and set `Parcalar` once. The resulting parts must stay exactly as they are today.

`ParcalariKur` starts by assigning a fresh list to `Parcalar`, then fills it through `ParcaEkle`, which reads and appends to the field directly. Once the loop ends, a second loop concatenates every part's `Metin` into a `StringBuilder`. That text is compared with the paragraph's `Metin`, and on a mismatch `Parcalar` is replaced a second time with a single plain part. Two things are awkward here. The field is treated as scratch space, so any exception inside the loop, such as an index mismatch between `Kelimeler`, `Yazimlar` and `Ayraclar`, leaves a partial list behind in place of the previous one. The concatenation is also recomputed afterwards, although `ParcaEkle` sees every piece of text as it goes by.

I want `ParcaEkle` to become static and take the list it fills plus a `StringBuilder`. Every text it accepts is appended to that builder at the moment it is accepted. Because `ParcaEkle` already returns early on null or empty text, the builder receives exactly the non-empty pieces, in order. Those are the same pieces the old second loop read back from the parts, since merging same-style text only concatenates strings. The comparison therefore sees the same string as before.

The fallback no longer goes back through `ParcaEkle`. It creates a new list and adds one unstyled part when `Metin` is not empty, which is all `ParcaEkle` did on an empty list. `Parcalar` is assigned once, at the end. I considered keeping `ParcaEkle` as an instance method and appending to the builder in the loop beside each call. That would repeat the text argument of every call, so letting the helper do both keeps the loop as short as it is now.

Callers only call `ParcalariKur` and then read `Parcalar`, so the content they get does not change. The contract I want a test to pin down has three cases. Mixed bold and plain words give the same runs as before. A paragraph whose `Metin` differs from the joined words gives one plain part. A table paragraph with no words gives one plain part, or none when `Metin` is empty. The first separator, `Ayraclar[0]`, is still skipped, exactly as before. The doc comment on `ParcaEkle` needs a line about the builder, and the comment above the loop should say why the list is local.

Take two words, "Merhaba" bold and "dünya" plain, with separators "" and " " and `Metin` "Merhaba dünya". Today this gives a bold part "Merhaba" and a plain part " dünya": the separator is plain because only one side is bold, and it merges with the plain word. The builder reads "Merhaba dünya", which matches `Metin`, so the parts stand. The new code gives the same two parts and the same builder text. If `Metin` were "Merhaba  dünya" with two spaces, both versions end with a single plain part holding that text. A table paragraph with `Metin` "" keeps an empty list in both versions, since the empty builder equals the empty text.

@@ -47,35 +47,38 @@
         internal void ParcalariKur()
         {
             // A separator is bold or underlined only when the words on both sides are, so a styled
-            // run continues across the space.
-            Parcalar = new List<OcrParca>();
+            // run continues across the space. The parts grow in a local list while their text is
+            // gathered alongside, so Parcalar is set once and is never seen half built.
+            List<OcrParca> parcalar = new List<OcrParca>();
+            StringBuilder yeni = new StringBuilder();
             for (int i = 0; i < Kelimeler.Count; i++)
             {
                 OcrKelimesi k = Kelimeler[i];
                 if (i > 0)
-                    ParcaEkle(Ayraclar[i], Kelimeler[i - 1].Kalin && k.Kalin, Kelimeler[i - 1].AltiCizili && k.AltiCizili);
-                ParcaEkle(Yazimlar[i], k.Kalin, k.AltiCizili);
+                    ParcaEkle(parcalar, yeni, Ayraclar[i], Kelimeler[i - 1].Kalin && k.Kalin, Kelimeler[i - 1].AltiCizili && k.AltiCizili);
+                ParcaEkle(parcalar, yeni, Yazimlar[i], k.Kalin, k.AltiCizili);
             }
-            StringBuilder yeni = new StringBuilder();
-            foreach (OcrParca p in Parcalar) yeni.Append(p.Metin);
             // When the parts do not spell Metin exactly, the paragraph becomes one plain part. A
             // table paragraph has no Kelimeler, so it always takes this path.
             if (yeni.ToString() != Metin)
             {
-                Parcalar = new List<OcrParca>();
-                ParcaEkle(Metin, false, false);
+                parcalar = new List<OcrParca>();
+                if (!string.IsNullOrEmpty(Metin)) parcalar.Add(new OcrParca { Metin = Metin });
             }
+            Parcalar = parcalar;
         }
 
         /// <summary>
-        /// Empty text is ignored. Text with the same style as the last part is appended to it.
+        /// Empty text is ignored. Text with the same style as the last part is appended to it. Every
+        /// text taken is also appended to metinler, which thus always spells the parts in order.
         /// </summary>
-        void ParcaEkle(string metin, bool kalin, bool altiCizili)
+        static void ParcaEkle(List<OcrParca> parcalar, StringBuilder metinler, string metin, bool kalin, bool altiCizili)
         {
             if (string.IsNullOrEmpty(metin)) return;
-            OcrParca s = Parcalar.Count > 0 ? Parcalar[Parcalar.Count - 1] : null;
+            metinler.Append(metin);
+            OcrParca s = parcalar.Count > 0 ? parcalar[parcalar.Count - 1] : null;
             if (s != null && s.Kalin == kalin && s.AltiCizili == altiCizili) s.Metin += metin;
-            else Parcalar.Add(new OcrParca { Metin = metin, Kalin = kalin, AltiCizili = altiCizili });
+            else parcalar.Add(new OcrParca { Metin = metin, Kalin = kalin, AltiCizili = altiCizili });
         }
 
         public string Metin = "";
